A package sent while the connection is briefly down is silently lost, and so is one whose write fails, because nothing looks at the result. The player's action then vanishes even though the link recovers.

Unsent packages should be kept while a connector exists, including during the first connect, and go out in their original order once the connection is up. The backlog must be bounded. A package dropped because the backlog is full, or because it keeps being refused, must be logged with its command ID. Calling Disconnect or Create discards whatever is waiting, and sending without a connector stays a silent no-op.

Send currently gives up in two silent ways. It returns at once when isConnected is false, and the comment there says such messages are dropped without a log entry. Further down it calls SendData and ignores the answer, which the comment above that call also admits. In both cases the caller gets nothing back, since Send is void. A package that meets a short network gap is gone for good, and neither the game code nor the log shows it.

The class already has a place for the remedy. Update calls HandleMsgSendQueue just before HandleMsgRecvQueue whenever the connection is up, but HandleMsgSendQueue has an empty body. The receiving side has a queue and the sending side has only the hook for one. Filling that hook gives a flush that runs at the right moment, on the same call that already drives received packages, without a new entry point that the owner of the connector would have to remember to call.

The first question is when a package is worth keeping. isConnected is too strict a test, because it is false both for a dropped link that may recover and for no link at all. The existence of m_ApolloConnector separates the two. While a connector exists, the session is either being set up or may be resumed, so the package should wait. Once there is no connector, there is nothing to resume, so I keep today's quiet return for that case. This also means that a package sent between Create and the first successful connect is held, where today it is lost.

The second question is what to store. Keeping the net.CSPKG itself is tempting, but the caller owns that object and passes it by ref, so it may well refill it for the next message before the flush happens. I would rather pack immediately, as Send does now, and store the bytes. They have to be copied, because m_kTdrSendBufferWriter is rewound to the start of the same shared array for every Send, and a stored reference would end up showing whichever package was packed last.

Packing first has two small effects while the link is down. The header version is stamped on the caller's package, and a pack error is logged immediately, where today the early return hides both. I think that is right: a package that does not fit in TdrPackageBufferLength, 10240 bytes, will never fit, so it should fail at the call and not sit in the queue. A failed pack still returns before anything is stored, so the queue holds only complete packages.

Order matters as much as survival. If a package is waiting and a new Send writes directly because the link has just come back, the newer one overtakes the older. So Send writes directly only when the queue is empty, and otherwise joins the end. The normal case costs one Count check and behaves as before, with no added copy and no delay. Only when something is already waiting or the direct write fails does a package go out on a later Update instead of inside Send.

Take packages 101 and 102 sent during a gap, then 103 sent after the link returns but before the next Update. Under the present lines 101 and 102 hit the early return and vanish, and only 103 reaches SendData. Under the new lines 101 is tried, fails and is queued. 102 and 103 find a non-empty queue and are stored behind it. The next Update then writes 101, 102 and 103 in that order, assuming each write is accepted.

This relies on SendData returning false both when the link is down and when the connector refuses the write. Its bool result probably means exactly that, and I will confirm it before depending on it. I also assume a refused write has sent nothing, since otherwise a retry could deliver a package twice. That is probably how a packet-based connector behaves, but it is worth checking against the library's documentation.

Retrying brings its own danger, which is a package at the head that the connector refuses every time. It would block everything behind it forever, which is worse than losing one message. So each stored package counts its own failures, and after MaxSendRetryCount failed flushes, 60, it is logged with its command ID and removed, and the loop goes on to the next. A failure caused by the link dropping is not counted, because the package is not at fault, so a long outage cannot use up its retries.

With numbers, a package refused once on the direct write and accepted afterwards is lost today. With the new code it enters the queue with a fail count of 0 and leaves on the next Update. One that is always refused while connected is tried once in Send and then once per Update, and the sixtieth failed flush drops it. Each Update stops at the first failure below the limit, so a connector that is temporarily full is not hammered in a loop.

The queue also needs a ceiling, since the game may keep sending through a long outage. I use 128 packages. When it is full I refuse the new package and do not discard the oldest. The server then receives an unbroken run from the moment of the drop, and the refused message is the one that would have been lost today anyway. The difference is that the loss is now logged. With 128 waiting, the next Send leaves the queue unchanged and writes one error line.

Waiting packages belong to one session. Disconnect destroys the connector, and the header comment says Create disposes any existing connector before building a new one, so clearing the queue in Disconnect should cover both. I clear it after the field is set to null, because a callback raised during the teardown could still call Send, and that package should not leak into the next connection. Without this, packages meant for one server could be written to another.

YlmConnectorAcc derives from this class and calls Send(ref msg), so the signature, the void return and the virtual modifier all stay, and that call compiles as it does now. The queue is protected, like the other fields around it, so that a subclass overriding HandleMsgSendQueue can still reach it. Such an override would need to call the base method to keep the flush. One thing to check is whether any subclass sends a login package straight after a reconnect, since it would now follow the waiting ones.

Tests should use a fake connector whose connected state and write result can be switched. The ones I want pin down the order of 101, 102 and 103 across a gap and check that the stored bytes survive a later Send that reuses the shared buffer. They also cover the refusal of the 129th waiting package, the removal of a package after 60 failed flushes with the next one still going out, and an empty queue after Disconnect. One more should confirm that with a healthy link each package is written inside Send and nothing is queued.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Apollo connector and drives its traffic. Create disposes any existing connector, then
  * builds a new one, binds its callbacks and connects, with zone route info, server route info or
- * none. Outgoing packages are packed into one reusable buffer and written directly. Incoming data
- * is drained into a byte queue when the connector signals it, and Update later hands each queued
+ * none. Outgoing packages are packed into one reusable buffer and written directly. When the
+ * connection is down or a write fails, they wait in a bounded queue that Update flushes in order.
+ * Incoming data is drained into a byte queue when the connector signals it, and Update later hands each queued
  * package to the handlers registered for its command ID. Every connector callback runs the
  * matching virtual hook for subclasses first and then the public event.
  */
@@ -37,6 +38,27 @@
         protected byte[]                    m_ArrayBufferForRead;   // 接收时的数据 不用每次创建
         //
         public const int                    TdrPackageBufferLength = 10240;
+        /// <summary>
+        /// Most packages that may wait in m_kMsgSendQueue. Further ones are logged and dropped.
+        /// </summary>
+        public const int                    MaxPendingSendCount = 128;
+        /// <summary>
+        /// Failed flushes on a live connection after which a waiting package is logged and dropped.
+        /// </summary>
+        public const int                    MaxSendRetryCount = 60;
+
+        /// <summary>
+        /// One packed package that could not be written yet.
+        /// </summary>
+        protected class PendingSendMsg
+        {
+            public uint                     m_uiCmdID;
+            public byte[]                   m_kData;
+            public int                      m_iFailCount;
+        }
+
+        // 待发送网络包队列
+        protected Queue<PendingSendMsg>     m_kMsgSendQueue = new Queue<PendingSendMsg>();
         // 接收网络包数据队列
         protected MsgByteQueue              m_KMsgRecvByteQueue = new MsgByteQueue();
 
@@ -180,6 +202,9 @@
                 // field makes isConnected false and lets the next Create build a fresh one.
                 IApollo.Instance.DestroyApolloConnector(m_ApolloConnector);
                 m_ApolloConnector = null;
+                // Waiting packages belong to the session that ends here and must not reach the
+                // next server. Cleared last, so a Send from a teardown callback is discarded too.
+                m_kMsgSendQueue.Clear();
             }
         }
 
@@ -229,7 +254,8 @@
         // 用户代码请求操作
         public virtual void Update()
         {
-            // While disconnected, received packages stay queued until the connection is back.
+            // While disconnected, received and unsent packages stay queued until the connection is
+            // back.
             if (isConnected)
             {
                 HandleMsgSendQueue();
@@ -270,8 +296,9 @@
         // 序列化并发送消息
         protected virtual void Send(ref net.CSPKG msg)
         {
-            // Messages sent while disconnected are dropped without a log entry.
-            if (isConnected == false)
+            // Without a connector there is no session to wait for, so the message is dropped
+            // without a log entry.
+            if (m_ApolloConnector == null)
             {
                 return;
             }
@@ -291,19 +318,68 @@
                 return;
             }
 
-            // Only the bytes the writer used are sent. The return value of SendData is not
-            // checked.
+            // Only the bytes the writer used are sent.
             var valid_len =  m_kTdrSendBufferWriter.getUsedSize();
             var data = m_kTdrSendBufferWriter.getBeginPtr();
             if (valid_len > 0)
             {
-                SendData(ref data, (int)valid_len);
+                // A direct write is allowed only when nothing is waiting, so a new package never
+                // overtakes an older one.
+                if (m_kMsgSendQueue.Count > 0 || !SendData(ref data, (int)valid_len))
+                {
+                    EnqueueSendMsg(msg.stHead.dwCmdID, data, (int)valid_len);
+                }
             }
         }
 
         // 定时处理sendQueue 并发送数据
         protected virtual void HandleMsgSendQueue()
         {
+            while (m_kMsgSendQueue.Count > 0)
+            {
+                // The package leaves the queue only after it was written, which keeps the order.
+                PendingSendMsg pending = m_kMsgSendQueue.Peek();
+                if (SendData(ref pending.m_kData, pending.m_kData.Length))
+                {
+                    m_kMsgSendQueue.Dequeue();
+                    continue;
+                }
+
+                // A lost connection is not the package's fault and does not count as a failure.
+                if (!isConnected)
+                {
+                    return;
+                }
+
+                pending.m_iFailCount++;
+                if (pending.m_iFailCount < MaxSendRetryCount)
+                {
+                    return;
+                }
+
+                // A package that is refused every time must not block the ones behind it.
+                Debug.Error("Send Retry Failed, Drop Msg [ID:]" + pending.m_uiCmdID);
+                m_kMsgSendQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a packed package for a later Update. The bytes are copied, because the next Send
+        /// overwrites the shared send buffer.
+        /// </summary>
+        protected void EnqueueSendMsg(uint uiCmdID, byte[] data, int pkgSize)
+        {
+            if (m_kMsgSendQueue.Count >= MaxPendingSendCount)
+            {
+                Debug.Error("Send Queue Full, Drop Msg [ID:]" + uiCmdID);
+                return;
+            }
+
+            PendingSendMsg pending = new PendingSendMsg();
+            pending.m_uiCmdID = uiCmdID;
+            pending.m_kData = new byte[pkgSize];
+            Array.Copy(data, pending.m_kData, pkgSize);
+            m_kMsgSendQueue.Enqueue(pending);
         }
 
         // 定时处理recvQueue
